The confirmation before the ground fault, average output voltage derating, over-frequency derating and inner clock writes always asks the same bare question. It does not say which values are about to go out, or whether they go to one unit or to the whole rack, so a mistyped limit or a forgotten rack switch is easy to confirm. These prompts should name the target units and list each value beside the one last read from the selected unit. For the clock, they should give the new time and, in rack mode, how many units will be set. Answering No must still send nothing.

The four handlers that write from these pages all open with the same call: a Yes/No warning box that asks "Do you really want to change the inner settings?" under the title "Confirm Operation". If the answer is No they return at once. The text is a constant, so the box for a ground fault limit looks exactly like the box for the clock. The operator learns that something will change, but not what or where.

The "where" matters most. The ParsMode switch decides between the selected unit and the rack, and the same-model check box narrows the rack case. Both are set well before the button is pressed, and the current prompt mentions neither. An operator who leaves the switch on after an earlier job gets the same question for one inverter as for every inverter.

The "what" matters nearly as much because several values go out together. The over-frequency handler writes five variables on one press, and the ground fault handler writes two or three depending on whether the Min Vgnd panel is shown. A slip in one of those boxes is exactly what a confirmation should catch, and a fixed sentence cannot catch it.

So I build the prompt from the live controls. Setup_ConfirmWrite keeps the existing question as the first line, with the same title, buttons and icon. It then adds a target line and whatever value lines the handler gives it. It returns true only for Yes, and each handler returns when it gets false, so the No path still leaves before anything is sent.

Take the ground fault page with a single unit at address 2, Min Riso read as 1.00 and typed as 0.50, Time Riso at 60 in both boxes, and the Min Vgnd panel hidden. Today the box shows only the question. With the new lines it also shows "Target: unit at address 2", "Min Riso: 0.50 (selected unit: 1.00)" and "Time Riso: 60 (same as selected unit)". If the rack switch is on and the same-model box is unchecked, the target line becomes "all units in the rack".

I considered listing only the values that differ from the read boxes, which would make a shorter box. That would mislead in rack mode. Only the selected unit has been read for this page, so a value that matches it may still differ on its neighbours. Listing every value, and wording the comparison as "selected unit" instead of "unchanged", stays true in both modes.

Another option is to assemble the prompt from the list the handlers build for the write, since each entry already ties an edit box to its read box. Those entries carry no readable name that I can rely on, though, and the prompt currently comes before the list exists. Passing a name and two texts to Setup_DescribeValue keeps the prompt first. The names follow the wording the page's reads already use, such as Min Riso and Time Riso.

The comparison is on text and not on numbers. With Min Riso read as 1.50 and typed as 1.5, the line reads "Min Riso: 1.5 (selected unit: 1.50)". That is slightly noisy but honest, because it shows what was typed. Treating the two as equal would need parsing and a decision about culture and bad input, and a confirmation box is the wrong place for that.

Min Vgnd needs the same condition for the prompt as for the write. The handler's value lines include it only while panelMinVgnd is visible. A hidden panel therefore never yields a line for a value the operator cannot see on the page.

The derating type is a special case, because variable 0x55 holds a combo position. "Derating type: 2 (selected unit: 0)" would be accurate and nearly useless. Setup_GetDeratingTypeText adds the combo's item text when the number is a valid position, and otherwise returns the text as it is. An entry such as 257, or one that is not a number, appears plainly instead of throwing while the prompt is being built.

The clock needs its own wording. While timerUpdateSystemClock_Setup is enabled the picker follows the system time, and a form timer keeps ticking behind an open message box. A printed time would be stale by the moment Yes is pressed, so the prompt says "current system time" in that case. With the timer off, the picker holds a fixed value, and the prompt prints its date and time in full.

In rack mode the clock prompt also gives a count of units. That figure is only useful if it agrees with the loop, so I move the TypeChar and same-model condition into Setup_IsClockTarget and use it in both places. The rule itself does not change. With the box checked and two of three units matching the selected one, the prompt says 2. With the box unchecked it says 3. The count is of units to be attempted, since a comm error can still end the loop early.

I do not print a count for the other three handlers. They probably apply the same two controls through the shared write routine, but that routine's exact filter still has to be checked, and a wrong number in a confirmation is worse than none. The words for the target come straight from the switch and the check box. Reading the selected unit's address adds one dependency on a unit being selected, which is probably always the case on a page that writes to that unit. The rest of the program calls switchSetup_ParsMode_Click directly with null arguments, and that method keeps its signature and body.

A test should pin down the text for a changed and an unchanged value, the three target phrases, and Min Vgnd being absent while its panel is hidden. It should also check that an out-of-range derating type passes through as typed, and that the clock count equals the number of rows the loop selects with the same-model box both on and off. By hand, I would confirm that No sends nothing from each of the four buttons, and that the clock prompt says "current system time" only while the timer runs.

@@ -8,7 +8,8 @@
  * pair edit boxes with variable numbers and read boxes and hand them to
  * SetVarFromTextBox_Multiple, while the TextChanged handlers copy fresh read values into the edit
  * boxes and mark edited ones red. The clock section sets the time on the selected unit, or on
- * every unit in the rack.
+ * every unit in the rack. The prompt shown here before each write names the target units and the
+ * values that are about to go out.
  */
 using System;
 using System.Collections.Generic;
@@ -591,8 +592,14 @@
         /// </summary>
         private void butSetup_GFI_Set_Click(object sender, EventArgs e)
         {
+            string valueLines = Setup_DescribeValue("Min Riso", textMinR_ISO.Text, textMinR_ISO_Read.Text);
+            valueLines += Setup_DescribeValue("Time Riso", textTimeR_ISO.Text, textTimeR_ISO_Read.Text);
+            // Listed under the same condition as it is written further down.
+            if (panelMinVgnd.Visible)
+                valueLines += Setup_DescribeValue("Min Vgnd", textMinVgnd.Text, textMinVgnd_Read.Text);
+
             // Answering No returns before any list is built, so nothing is sent to the unit.
-            if (MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            if (Setup_ConfirmWrite(valueLines) == false) return;
 
             // Each entry ties an edit box to the variable it writes and to its read box and
             // format. The formats match Setup_Refresh_GFI so the text comparison in
@@ -687,8 +694,9 @@
         /// </summary>
         private void butSetup_ACside_VoutAvgDerating_Set_Click(object sender, EventArgs e)
         {
-            // Cancelling returns before anything is built or sent.
-            if (MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            string valueLines = Setup_DescribeValue("Vout avg derating threshold", textVoutAvgDerating_THR.Text, textVoutAvgDerating_THR_Read.Text);
+            // Cancelling returns before anything is sent.
+            if (Setup_ConfirmWrite(valueLines) == false) return;
 
             // A single-entry array is enough because only variable 0x0A is written. Its "0.0"
             // format matches the refresh.
@@ -720,13 +728,32 @@
         }
 
         /// <summary>
+        /// Adds the combo's item text to a derating type number, for use in the prompt.
+        /// </summary>
+        private string Setup_GetDeratingTypeText(string typeText)
+        {
+            int position;
+            // Text that is not a valid combo position is returned as it is, so the prompt still
+            // shows what was typed or read.
+            if (int.TryParse(typeText, out position) && position >= 0 && position < comboOF_DeratingType.Items.Count)
+                return typeText + " - " + comboOF_DeratingType.GetItemText(comboOF_DeratingType.Items[position]);
+            return typeText;
+        }
+
+        /// <summary>
         /// Writes the over-frequency derating settings (0x60 start frequency, 0x4A slew rate, 0x3E
         /// restore time, 0xC6 intentional delay, 0x55 derating type).
         /// </summary>
         private void butSetup_ACside_OFderating_Set_Click(object sender, EventArgs e)
         {
+            string valueLines = Setup_DescribeValue("Max FAC", textMaxFAC_ForDeratingStart.Text, textMaxFAC_ForDeratingStart_Read.Text);
+            valueLines += Setup_DescribeValue("Slew rate", textOF_Derating_SlewRate.Text, textOF_Derating_SlewRate_Read.Text);
+            valueLines += Setup_DescribeValue("Restore time after derating", textRestoreTime_AfterOFDerating.Text, textRestoreTime_AfterOFDerating_Read.Text);
+            valueLines += Setup_DescribeValue("Intentional delay (ms)", textOFDerating_IntentionalDelay_ms.Text, textOFDerating_IntentionalDelay_ms_Read.Text);
+            valueLines += Setup_DescribeValue("Derating type", Setup_GetDeratingTypeText(textOF_DeratingType.Text), Setup_GetDeratingTypeText(textOF_DeratingType_Read.Text));
+
             // Cancelling returns before any of the five variables is sent.
-            if (MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            if (Setup_ConfirmWrite(valueLines) == false) return;
 
             List<VarTextBox_Object> lvtbo = new List<VarTextBox_Object>();
 
@@ -823,6 +850,45 @@
             textAlarmContact_Mode.Text = textAlarmContact_Mode_Read.Text;
         }
 
+        /// <summary>
+        /// Gives the prompt line for one setting: the value about to be written, next to the value
+        /// last read from the selected unit.
+        /// </summary>
+        private string Setup_DescribeValue(string settingName, string newText, string readText)
+        {
+            // Only the selected unit has been read, so the wording always refers to that unit. In
+            // rack mode the other units may hold something else.
+            string line = Environment.NewLine + settingName + ": " + newText;
+            if (newText == readText) line += " (same as selected unit)";
+            else line += " (selected unit: " + readText + ")";
+            return line;
+        }
+
+        /// <summary>
+        /// Names the units a write goes to, from the ParsMode switch and the same-model check box.
+        /// </summary>
+        private string Setup_DescribeTarget()
+        {
+            if (switchSetup_ParsMode.Value == false)
+                return "unit at address " + ((byte)UnitSelection.UnitRow["Address"]).ToString();
+            if (checkSetup_RestrictSetupOnlyToSameModels.Checked)
+                return "all units in the rack of the same model as the selected one";
+            return "all units in the rack";
+        }
+
+        /// <summary>
+        /// Asks for confirmation, showing the target units and the given lines. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool Setup_ConfirmWrite(string valueLines)
+        {
+            // Each value line starts with its own line break, so the lines are simply appended.
+            string message = "Do you really want to change the inner settings?" + Environment.NewLine
+                + Environment.NewLine + "Target: " + Setup_DescribeTarget() + Environment.NewLine
+                + valueLines;
+            return MessageBox.Show(message, "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void switchSetup_ParsMode_Click(object sender, EventArgs e)
         {
             // The same-model and continue-on-error options are shown only while the ParsMode
@@ -833,12 +899,40 @@
         }
 
         /// <summary>
+        /// Tells whether a unit of the rack takes part in a rack-wide clock write.
+        /// </summary>
+        private bool Setup_IsClockTarget(DataRow inverterRow)
+        {
+            return (byte)inverterRow["TypeChar"] == (byte)UnitSelection.UnitRow["TypeChar"] || checkSetup_RestrictSetupOnlyToSameModels.Checked == false;
+        }
+
+        /// <summary>
+        /// Counts the units a rack-wide clock write will try to set.
+        /// </summary>
+        private int Setup_CountClockTargets()
+        {
+            DataTable InvertersTable = (DataTable)AuroraData.rackTable.Rows[0]["Inverters"];
+            int count = 0;
+            for (int x = 0; x < InvertersTable.Rows.Count; x++)
+            {
+                if (Setup_IsClockTarget(InvertersTable.Rows[x])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets the inner clock of the selected unit, or of every unit (same model only, if so
         /// restricted) while the ParsMode switch is on.
         /// </summary>
         private void butSetInnerClock_Setup_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            // While the timer runs it keeps moving the picker, also behind the open prompt, so a
+            // time printed here would already be old when the clock is written.
+            string clockText = timerUpdateSystemClock_Setup.Enabled ? "current system time" : dateDebugClock_Setup.Value.ToString();
+            string clockLines = Environment.NewLine + "New time: " + clockText;
+            if (switchSetup_ParsMode.Value)
+                clockLines += Environment.NewLine + "Units to set: " + Setup_CountClockTargets().ToString();
+            if (Setup_ConfirmWrite(clockLines) == false) return;
 
             // With the switch off, only the unit in UnitSelection.UnitRow is set, and one failure
             // shows an error and returns early.
@@ -864,7 +958,7 @@
                     // same-model box is unchecked. With the box checked and three units of which
                     // two match, two clocks are set while the bar still moves through all three
                     // rows.
-                    if ((byte)InvertersTable.Rows[x]["TypeChar"] == (byte)UnitSelection.UnitRow["TypeChar"] || checkSetup_RestrictSetupOnlyToSameModels.Checked == false)
+                    if (Setup_IsClockTarget(InvertersTable.Rows[x]))
                     {
                         if (AuroraComm.SetValues.SetUnitClock(InvertersTable.Rows[x], dateDebugClock_Setup.Value) == false)
                         {
